When one character's seat on the dango bench is reset, every other seat's pending dango hide is dropped too. If a neighbour has just taken a bite, the piece they ate stays on the skewer until their own seat is reset, so the visuals no longer match the eating animation.

Each seat's dango display should be independent: resetting a seat cancels only what is still waiting for that seat. The show, hide and delay handling should belong to the seat's own dango set, and clip selection should no longer be repeated per animation. Existing calls, clips and timing stay as they are.

The bench keeps one dango set per seat, but the delayed hiding of pieces is run and cancelled for the whole component. PlayAnime starts a coroutine for EatBegin and EatMiddle that waits 0.25 seconds and then deactivates one entry of that seat's Dangos. AppearDango, which resets a single seat, begins with StopAllCoroutines. The comment above that call admits the consequence: pending hides for all seats are cancelled, not only those of the seat being reset.

The reason for the cancel is sound. If a seat is reset while one of its own hides is still waiting, the hide fires after the pieces have been re-enabled and removes one from a display that should look complete. So the call cannot simply go. What is wrong is its reach, because a cancelled hide is never started again and nothing else makes up for it.

Take seats 0 and 1. At time 10.0 the character on seat 1 triggers PlayAnime(1, 1, EatMiddle), so Dangos[1] of seat 1 is due to disappear at about 10.25. At 10.1 seat 0 is reset through AppearDango(0). Today the waiting coroutine dies with everything else, Dangos[1] of seat 1 stays active, and the piece that was just eaten remains visible for the rest of the meal unless a later call happens to hide that same index.

The eating state calls PlayAnime with piece 0 for the beginning and pieces 1 and 2 for the two middle bites, so each index is probably hidden once per meal. That means a lost hide is not repaired by the next bite: the following EatMiddle hides piece 2 while piece 1 is still there. The window is only a quarter second, but it opens three times per meal on every occupied seat, and any reset elsewhere on the bench can fall into it.

The most direct repair is to keep the Coroutine handle of each hide and stop only the handles of the seat being reset. That works, but it brings bookkeeping. With one slot per piece, storing the handle would index an array at the moment PlayAnime is called, so a seat configured with too few pieces would fail immediately instead of inside the coroutine after the delay. With a list, finished handles pile up until something clears them.

I prefer to let a hide decide for itself whether it is still wanted. Each DangoObject counts its resets in resetCount. HidePiece reads the count when it starts, waits, and gives up if the count has moved. There are no handles to store or clean up, and a seat has no means of disturbing another because the counter lives in the seat's own object.

This relies on the first part of the iterator running at once. StartCoroutine runs the body up to its first yield before returning, so startedAt is taken at the moment of the bite and not a frame later. A reset at any time after that is therefore noticed when the wait ends. An outdated hide lingers for at most the remainder of its delay and then does nothing.

Running the example again with the new code, seat 1 starts its hide with its own count, say 0. AppearDango(0) raises only the count of seat 0. At about 10.25 the hide for seat 1 compares 0 with 0 and deactivates Dangos[1], as it should. If instead seat 1 itself is reset at 10.1, its count becomes 1, the comparison fails and the restored piece stays, which is exactly the protection the blanket stop gives today.

A quick reset followed by a new meal also holds up. Suppose a hide starts at count 0, the seat is reset to count 1, and EatBegin arrives again before the old delay has run out. The new hide remembers 1 and fires on time, while the old one still holds 0 and is ignored. A plain flag saying that the seat was reset would confuse those two cases, so a counter is the better fit.

Since the counter belongs to the seat, it makes sense for the operations around it to live there too. ShowAnime, ShowSample and HideAll on DangoObject cover the three looks the bench switches between, and ShowSample is the only place that raises the count. That way nobody can restore the pieces and forget to void the waiting hides. The public methods on the bench keep their signatures and simply pass the call to the right seat.

PlayAnime needs the same tidying to make that ownership readable. Its four cases differ only in the base clip name and in whether a piece is eaten, yet each repeats the TurnFlag branch. GetDangoClipName picks the base name and appends "_r" when TurnFlag is set, which yields the same eight names as now. For EatMiddle that is "DangoMiddle" or "DangoMiddle_r". Any other animation value still swaps to the animated object and then plays nothing, so I return null for it and leave early.

The delay becomes DANGO_HIDE_DELAY with the same 0.25 value, used for both EatBegin and EatMiddle. The order inside a reset stays as well: stop the animation, activate the sample, deactivate the animated object, then re-enable the pieces. The counter must not be written into scenes or prefabs, so I mark it NonSerialized, which leaves the inspector data for the seats unchanged.

One side effect deserves a check. StopAllCoroutines also ends any coroutine that the base class may have started on the same component, and after this change a seat reset no longer does so. I think that is an improvement, since resetting dango has no business stopping unrelated work, but DecopartsManager still has to be checked for a routine that quietly depends on it.

A play mode test with two configured seats would pin this down. It should bite on seat 1, reset seat 0 within the delay, and expect the bitten piece to be inactive afterwards; then bite and reset the same seat and expect every piece to remain active past the delay. A third case, with a reset and a fresh bite inside one delay, would confirm that the new hide still fires. Checking the clip chosen with TurnFlag on and off would cover the name helper.

@@ -4,7 +4,8 @@
  * free seat whose entry point is near the character and hands a RoutineParam to the
  * Decoparts_EatOnBench state. Finish releases seats by mask. While a character eats, PlayAnime,
  * AppearDango and VanishDangoAll swap between a static sample object and an animated one for that
- * seat, and a delayed coroutine hides single dango pieces.
+ * seat, and a delayed coroutine hides single dango pieces. Each DangoObject looks after its own
+ * display and its own delayed hides, so resetting one seat leaves the others alone.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,54 @@
         public GameObject   dangoSample;
         public Animation    dangoAnime;
         public GameObject[] Dangos;
+
+        /// <summary>
+        /// Counts the resets of this seat. A delayed hide remembers the value it started with and
+        /// does nothing when the seat has been reset since.
+        /// </summary>
+        [NonSerialized] private int resetCount = 0;
+
+        /// <summary>
+        /// Shows the animated object in place of the static sample.
+        /// </summary>
+        public void ShowAnime() {
+            dangoSample.SetActive (false);
+            dangoAnime.gameObject.SetActive (true);
+        }
+
+        /// <summary>
+        /// Shows the static sample again and re-enables every piece. Hides still waiting for this
+        /// seat become void, so none of them can remove a piece restored here.
+        /// </summary>
+        public void ShowSample() {
+            ++resetCount;
+            dangoAnime.Stop ();
+            dangoSample.SetActive (true);
+            dangoAnime.gameObject.SetActive (false);
+
+            foreach (GameObject obj in Dangos) {
+                obj.SetActive (true);
+            }
+        }
+
+        /// <summary>
+        /// Hides both the sample and the animated object.
+        /// </summary>
+        public void HideAll() {
+            dangoAnime.gameObject.SetActive (false);
+            dangoSample.SetActive (false);
+        }
+
+        /// <summary>
+        /// Hides one piece after sec seconds, unless ShowSample is called before then.
+        /// </summary>
+        public IEnumerator HidePiece(int dangoIndex, float sec) {
+            int startedAt = resetCount;
+            yield return new WaitForSeconds (sec);
+
+            if (resetCount != startedAt)    yield break;
+            Dangos[dangoIndex].SetActive (false);
+        }
     }
 
     [SerializeField] private Vector3[]      entryPoints;
@@ -34,6 +83,8 @@
     [SerializeField] private float sitStartTimiing = 0.7f;
     [SerializeField] private float minSittingTime = 10f;    //!< 最小滞在時間
     [SerializeField] private float maxSittingTime = 20f;    //!< 最大滞在時間
+
+    private const float DANGO_HIDE_DELAY = 0.25f;   //!< 食べ始めてからお団子が1個消えるまでの秒数
 
     public override Vector3[] GetEntryPoints() {
         return RevisionTurn(this.entryPoints);
@@ -122,77 +173,59 @@
     /// replaces the static sample on every call. TurnFlag picks the mirrored "_r" clip.
     /// </summary>
     public void PlayAnime(int index, int dangoIndex, CharaAnime anime) {
-        m_DangoObjects[index].dangoSample.gameObject.SetActive (false);
-        m_DangoObjects[index].dangoAnime.gameObject.SetActive (true);
-
+        DangoObject dango = m_DangoObjects[index];
+        dango.ShowAnime ();
+
+        string clipName = GetDangoClipName (anime);
+        if (clipName == null)   return;
+        dango.dangoAnime.Play (clipName);
+
+        // Begin and Middle each remove one dango piece DANGO_HIDE_DELAY seconds into the clip. End
+        // and Wait remove nothing.
+        if (anime == CharaAnime.EatBegin || anime == CharaAnime.EatMiddle) {
+            StartCoroutine (dango.HidePiece (dangoIndex, DANGO_HIDE_DELAY));
+        }
+    }
+
+    /// <summary>
+    /// Resets a seat to its starting look: stops the animation, shows the sample again and
+    /// re-enables every piece.
+    /// </summary>
+    public void AppearDango(int index) {
+        // Only this seat's delayed hides are voided. Other seats may be in the middle of a bite.
+        m_DangoObjects[index].ShowSample ();
+    }
+
+    /// <summary>
+    /// Hides both the sample and the animated object. Individual pieces keep their current active
+    /// state until AppearDango.
+    /// </summary>
+    public void VanishDangoAll(int index) {
+        m_DangoObjects[index].HideAll ();
+    }
+
+    /// <summary>
+    /// Returns the dango clip that goes with the character's animation, mirrored when the bench is
+    /// turned, or null when the animation has no dango clip.
+    /// </summary>
+    private string GetDangoClipName(CharaAnime anime) {
+        string clipName;
         switch (anime) {
         case CharaAnime.EatBegin:
-            if (objManager.TurnFlag) {
-                m_DangoObjects [index].dangoAnime.Play ("DangoBegin_r");
-            } else {
-                m_DangoObjects [index].dangoAnime.Play ("DangoBegin");
-            }
-            // Begin and Middle each remove one dango piece a quarter second into the clip. End and
-            // Wait remove nothing.
-            StartCoroutine (_VanishDango (index, dangoIndex, 0.25f));
+            clipName = "DangoBegin";
             break;
         case CharaAnime.EatMiddle:
-            if (objManager.TurnFlag) {
-                m_DangoObjects [index].dangoAnime.Play ("DangoMiddle_r");
-            } else {
-                m_DangoObjects [index].dangoAnime.Play ("DangoMiddle");
-            }
-            StartCoroutine (_VanishDango (index, dangoIndex, 0.25f));
+            clipName = "DangoMiddle";
             break;
         case CharaAnime.EatEnd:
-            if (objManager.TurnFlag) {
-                m_DangoObjects [index].dangoAnime.Play ("DangoEnd_r");
-            } else {
-                m_DangoObjects [index].dangoAnime.Play ("DangoEnd");
-            }
+            clipName = "DangoEnd";
             break;
         case CharaAnime.EatWait:
-            if (objManager.TurnFlag) {
-                m_DangoObjects [index].dangoAnime.Play ("DangoWait_r");
-            } else {
-                m_DangoObjects [index].dangoAnime.Play ("DangoWait");
-            }
-            break;
-        }
-    }
-
-    /// <summary>
-    /// Resets a seat to its starting look: stops the animation, shows the sample again and
-    /// re-enables every piece.
-    /// </summary>
-    public void AppearDango(int index) {
-        // This stops every coroutine on this component, so pending _VanishDango hides for all
-        // seats are cancelled, not just this seat's. Without it, a delayed hide could remove a
-        // piece restored below.
-        StopAllCoroutines ();
-        m_DangoObjects[index].dangoAnime.Stop();
-        m_DangoObjects [index].dangoSample.gameObject.SetActive (true);
-        m_DangoObjects[index].dangoAnime.gameObject.SetActive (false);
-
-        foreach (GameObject obj in m_DangoObjects[index].Dangos) {
-            obj.SetActive (true);
-        }
-    }
-
-    /// <summary>
-    /// Hides both the sample and the animated object. Individual pieces keep their current active
-    /// state until AppearDango.
-    /// </summary>
-    public void VanishDangoAll(int index) {
-        m_DangoObjects[index].dangoAnime.gameObject.SetActive (false);
-        m_DangoObjects [index].dangoSample.gameObject.SetActive (false);
-    }
-
-    /// <summary>
-    /// Hides one piece after sec seconds. AppearDango can cancel it before then.
-    /// </summary>
-    IEnumerator _VanishDango(int index, int dangoIndex, float sec) {
-        yield return new WaitForSeconds (sec);
-        m_DangoObjects [index].Dangos [dangoIndex].SetActive (false);
+            clipName = "DangoWait";
+            break;
+        default:
+            return null;
+        }
+        return objManager.TurnFlag ? clipName + "_r" : clipName;
     }
 }
